The LIMS upload payload can contradict itself without anyone noticing. A site holds buildings, a building holds assets and an asset holds samples, yet each child also carries its own parent id, and nothing compares the two. A building held by site 5 can name site 7.

Sync code should be able to call FindParentMismatches on a LIMSUploadData and get one readable line per contradiction at any depth, or an empty list. An id of 0 counts as not set, null arrays and null entries are skipped, and identical lines appear once. The payload itself must not change.

The header comment describes two ways of expressing the same relation. The payload carries flat arrays, and the element types can also nest, with a site holding buildings, a building holding assets and an asset holding samples. A nested child therefore states its parent twice: once by where it sits, and once through an id of its own. UploadBuilding has a SiteId while UploadSite has a Buildings array, and both are plain auto-properties that accept whatever they are given.

The cause of the gap is simply that nothing relates these two statements. If a site with SiteId 5 holds building 12, and that building has SiteId 7, the object is built without complaint and is ready to upload. The receiving side then has to trust either the nesting or the id, and I have no ground for assuming which one it picks. Either way, one of the two is wrong, and the payload is the last place where both are still side by side on the device.

I want the check to live on the payload types, because the nesting rules are defined here. LIMSSync loops over LIMSUploadData items in PreprocessedSampleList, so a method on LIMSUploadData suits that loop: it can be asked about each item in turn. Whether a contradictory item should be skipped, logged or shown to the user is a sync decision, so the method reports and does not throw or decide.

The obvious alternative is to repair the data, for instance by having the Buildings setter overwrite each child's SiteId. I reject that for two reasons. It would silently choose the nesting over the id when the id may be the correct one, and it would depend on the order of assignment, since SiteId may still be 0 when Buildings is set. It would also alter objects that LIMSSyncData later receives in DeleteUploadItemData, which probably relies on their ids.

The result has to be a method and not a property. The payload is probably serialised from its public properties, and a new property could then turn up in what the server receives. Methods are left alone by the usual JSON serialisers, so the uploaded shape stays as it is. The per-type helpers are internal, which leaves FindParentMismatches as the only new public entry point.

Zero needs a deliberate rule. These ids are plain ints, so a child whose parent id was never filled in holds 0, and so does a parent that has no id yet. In both cases there is nothing to contradict: the nesting alone says where the child belongs. I therefore compare only when both ids are non-zero. The price is that a building naming site 7 inside a site with id 0 passes unremarked, which I accept, because flagging every record that lacks an id would bury the real contradictions.

Two inputs show the effect. With site 5 holding building 12 whose SiteId is 7, the present types offer no sign of trouble; the new method returns a single line, "Building 12 names site 7 but is held by site 5". With the same site holding building 12 whose SiteId is 0, the result is an empty list, and the same goes for a SiteId of 5.

The walk has to start from more than the sites. Buildings and assets also have their own arrays at the root, and an asset listed there can hold samples without any site above it. So I begin at Sites, Buildings and Assets, and each type passes the walk on to its children. Samples have nothing below them, so a sample in the root array has no holder to disagree with. An asset takes its BuildingId and AssetId from its base types, so the same comparison works at every level without new fields.

Starting from three arrays means that the same building may be reached twice, once inside its site and once from the root. That would repeat a line, so I keep only distinct ones. The side effect is that two samples that both have SampleId 0 and the same wrong AssetId under the same asset collapse into one line. The list is still non-empty, which is what a caller acts on, and the comment on the method says that identical lines are given once. Arrays can be null as well, since any of them may be left unset, and a null entry has no id to compare, so both are passed over.

Tests should pin one mismatch at each level, including a sample under an asset that appears only in the root Assets array. They should also cover matching ids, 0 on the child's side, 0 on the holder's side, a payload with every array null, an array with a null entry, and a building reachable both through its site and from the root that yields its line once. A last check should confirm that the ids on the objects are the same after the call as before it.

@@ -3,7 +3,9 @@
  * assets, areas, spaces and samples, plus CoC numbers. The element types can also nest: a site
  * holds buildings, a building holds assets, and an asset holds samples. The asset types form an
  * inheritance chain, so UploadingAsset carries every area field and every space field as well.
+ * A nested child also carries its parent's id; FindParentMismatches reports where the two disagree.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Eldavel.Mobile.Shared.Models.LIMS.Sync
@@ -17,6 +19,34 @@
         public UploadingAssetSpace[] AssetSpaces { get; set; }
         public UploadSample[] Samples { get; set; }
         public string[] CocNos { get; set; }
+
+        /// <summary>
+        /// Describes each nested child, at any depth, whose own parent id differs from the id of the
+        /// parent holding it. Empty when there is none. An id of 0 on either side counts as not set,
+        /// and identical lines are given once.
+        /// </summary>
+        public List<string> FindParentMismatches()
+        {
+            var mismatches = new List<string>();
+            foreach (var site in Present(Sites))
+                site.AddParentMismatches(mismatches);
+            foreach (var building in Present(Buildings))
+                building.AddParentMismatches(mismatches);
+            foreach (var asset in Present(Assets))
+                asset.AddParentMismatches(mismatches);
+            return mismatches.Distinct().ToList();
+        }
+
+        internal static IEnumerable<T> Present<T>(T[] items) where T : class
+        {
+            return (items ?? new T[0]).Where(x => x != null);
+        }
+
+        internal static void AddIfMismatch(List<string> mismatches, string child, string parent, int namedId, int holderId)
+        {
+            if (namedId != 0 && holderId != 0 && namedId != holderId)
+                mismatches.Add($"{child} names {parent} {namedId} but is held by {parent} {holderId}");
+        }
 
         /// <summary>
         /// Unlike the download payload, a null array prints as null rather than []. CocNos is not
@@ -41,6 +71,15 @@
         public string SiteName { get; set; }
         public int OrgId { get; set; }
         public UploadBuilding[] Buildings { get; set; }
+
+        internal void AddParentMismatches(List<string> mismatches)
+        {
+            foreach (var building in LIMSUploadData.Present(Buildings))
+            {
+                LIMSUploadData.AddIfMismatch(mismatches, $"Building {building.BuildingId}", "site", building.SiteId, SiteId);
+                building.AddParentMismatches(mismatches);
+            }
+        }
     }
 
     public class UploadBuilding
@@ -51,6 +90,15 @@
         public int OrgId { get; set; }
         public string Address { get; set; }
         public UploadingAsset[] Assets { get; set; }
+
+        internal void AddParentMismatches(List<string> mismatches)
+        {
+            foreach (var asset in LIMSUploadData.Present(Assets))
+            {
+                LIMSUploadData.AddIfMismatch(mismatches, $"Asset {asset.AssetId}", "building", asset.BuildingId, BuildingId);
+                asset.AddParentMismatches(mismatches);
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +110,12 @@
         public string AssetName { get; set; }
         public int AssetTypeId { get; set; }
         public UploadSample[] Samples { get; set; }
+
+        internal void AddParentMismatches(List<string> mismatches)
+        {
+            foreach (var sample in LIMSUploadData.Present(Samples))
+                LIMSUploadData.AddIfMismatch(mismatches, $"Sample {sample.SampleId}", "asset", sample.AssetId, AssetId);
+        }
     }
 
     public class UploadingAssetArea : UploadingAssetSpace
